The condition icon over a locker room player looks the same whatever the size of the change. A swing of one point and a swing of five rise the same distance and stay equally long, so only the direction can be read.

We want an optional way, set per player object, to make condition changes larger than one point rise higher and stay longer, growing with the size of the change up to a configurable limit. Gains and losses should be treated alike. It must be off by default, and attack and defence icons must play as they do today.

The condition icon picks its sprite from the sign of the change and then plays through TriggerIcon with only the icon and the speed. At that call the size of delta is dropped. Whatever runs afterwards cannot tell a change of one point from a change of five, because the rise is a fixed 5 units and the hold is a fixed 0.4f / speed + 0.1f. The missing piece is therefore a path for the magnitude to reach those two values.

Rise and hold are the natural things to vary, since the routine already computes both in one spot each and neither touches the artwork. Extra sprites for strong changes would need new assets and would complicate the choice by sign. Scaling the icon is possible too, but the routine saves and restores only the local position, so it would have to start saving a second piece of state. An extra rise needs no further cleanup: the origin is captured at the start and written back after the hold, however far the icon has travelled.

TriggerIcon is public, so I want its signature to stay exactly as it is. An optional parameter would keep ordinary calls compiling, but it would also put condition-specific amounts on the general entry point. Instead the body moves into a private coroutine that takes the extra rise and extra hold, and TriggerIcon returns that coroutine with zeros. Returning the enumerator directly, rather than yielding it, avoids wrapping one more layer around the animation. Attack and defence icons probably both go through TriggerIcon, which is worth a quick check, and with zeros they get the same distance and the same wait.

The settings belong on the component as public fields beside the sprites, because how far an icon may travel depends on the scene. Two amounts are given per point beyond the first, one in local units and one in seconds, and both default to 0. A third field caps how many extra points count, with a default of 4. Existing prefabs have no stored values for these fields, so Unity leaves the initialisers in place and nothing changes until someone sets an amount. The scene setup code refers to the Condition, Attack and Defence fields by name, and those names stay untouched.

Take a change of 3 at speed 2. Today the target is 5 units above the starting point and the hold is 0.4 / 2 + 0.1, which is 0.3 seconds; a change of 1 gives precisely the same. With an extra rise of 2 and an extra hold of 0.2 per point, a change of 3 has two points beyond the first. It then rises 5 + 4 = 9 units and holds for (0.4 + 0.4) / 2 + 0.1 = 0.5 seconds, while a change of 1 still gets 5 units and 0.3 seconds.

A loss of 7 with the same settings has six points beyond the first, and the default limit brings that down to four. The icon rises 13 units and holds for 0.7 seconds at speed 2. The sign matters only for the sprite and the interview event, so a gain of 7 moves identically. Without a limit, one unusually large swing could push the icon out of view or stall whatever waits for the coroutine, which is why the cap exists from the start.

Zero needs care, because subtracting the first point from it gives minus one, which would make a neutral icon rise less than it does today. Clamping the result at 0 covers that, and it also makes a negative limit behave as no emphasis. For losses I compute -(delta + 1) instead of taking an absolute value first. It gives the same number of extra points and cannot overflow at the smallest integer, so every delta that plays today keeps playing.

The extra hold goes inside the division by speed, so faster playback shortens it along with the base hold, while the constant 0.1 seconds stays outside as before. The fade keeps its length of 0.4f / speed, meaning a higher rise is also a quicker one. I think that suits the emphasis, and it leaves the wait as the only added time. The comments that state a rise of 5 units and a hold of 0.3 seconds at speed 2 would become incomplete, so they have to mention the extra amounts.

A test should first pin the defaults: changes of 0, 1, 3 and -7 all rise 5 units and hold for the current time. With both amounts set, 0, 1 and -1 should still match that baseline, 3 and -3 should match each other, and 7 should stop at the limit. It should also check that the icon ends hidden at its saved local position after an emphasised play, since the next play starts from wherever the icon was left.

@@ -2,7 +2,8 @@
  * Plays floating feedback icons over a locker room player. The attack, defence and condition icons
  * fade in while rising, stay briefly, then hide and return to their saved position. The condition
  * icon shows an up, normal or down sprite based on the sign of the change. For up and normal it
- * also publishes an interview event counting one positive or one negative result.
+ * also publishes an interview event counting one positive or one negative result. Condition changes
+ * of more than one point can optionally rise higher and stay longer, depending on their size.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,23 @@
     public Sprite Normal;
     public Sprite Down;
 
+    // Optional emphasis for condition changes larger than one point. The rise (local units) and the
+    // hold (seconds at speed 1) are added once for every point beyond the first. At 0 a change of
+    // any size plays like a change of one point.
+    public float ConditionExtraRise = 0f;
+    public float ConditionExtraHold = 0f;
+
+    // How many points beyond the first still add emphasis, so that a very large change neither
+    // leaves the view nor holds up the sequence for long.
+    public int ConditionMaxExtraPoints = 4;
+
     public IEnumerator TriggerIcon(GameObject icon, float speed)
+    {
+        return PlayIcon(icon, speed, 0f, 0f);
+    }
+
+    // extraRise is in local units, extraHold in seconds at speed 1. Both are 0 for a plain icon.
+    private IEnumerator PlayIcon(GameObject icon, float speed, float extraRise, float extraHold)
     {
         icon.SetActive(true);
         var origin = icon.transform.localPosition;
@@ -33,11 +50,12 @@
         }
 
         // The rise adds another 5 units above the starting point, whether the player is seated or
-        // not.
+        // not, plus any extra rise asked for.
         var from = icon.transform.localPosition;
-        var to = new Vector3(from.x, from.y + 5f, 0f);
+        var to = new Vector3(from.x, from.y + 5f + extraRise, 0f);
         icon.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        // speed divides the timings: at speed 2 the fade takes 0.2 seconds and the hold 0.3.
+        // speed divides the timings: at speed 2 the fade takes 0.2 seconds and the hold 0.3, plus
+        // half of any extra hold. The fade takes equally long however high the icon rises.
         yield return UIAnimations.Ease(0, 1, Ease.EaseOutExpo, 0.4f / speed, ratio =>
         {
             icon.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, ratio);
@@ -45,7 +63,7 @@
             icon.transform.localPosition = pos;
         });
 
-        yield return new WaitForSeconds(0.4f / speed + 0.1f);
+        yield return new WaitForSeconds((0.4f + extraHold) / speed + 0.1f);
         icon.transform.localPosition = origin;
         icon.SetActive(false);
     }
@@ -80,6 +98,19 @@
             Condition.GetComponent<SpriteRenderer>().sprite = Down;
         }
 
-        yield return TriggerIcon(Condition, speed);
+        var extraPoints = GetExtraPoints(delta);
+        yield return PlayIcon(
+            Condition,
+            speed,
+            extraPoints * ConditionExtraRise,
+            extraPoints * ConditionExtraHold);
+    }
+
+    // Size of a change beyond its first point, the same for gains and losses, up to the maximum.
+    private int GetExtraPoints(int delta)
+    {
+        var beyondFirst = delta < 0 ? -(delta + 1) : delta - 1;
+        // A zero change gives -1 here and must play like a change of one point.
+        return Math.Max(0, Math.Min(beyondFirst, ConditionMaxExtraPoints));
     }
 }
